When a follow-up request is open for editing, the user cannot tell whether its description differs from the text the window opened with, and cannot go back to that text. Each change goes straight into the loaded request, so the earlier wording is lost at the first keystroke.

The view model should let the view show whether the description has changed, and let it put the opening text back. A description that was missing and is now empty does not count as changed. After a successful save, the saved text becomes the new reference. When saving is allowed, and what it sends, stays as it is.

The Description setter assigns the new value directly to Model.Description and then raises a change for Description only. Model is the object that InitViewParamsInternal takes from the view parameters, so the first change overwrites the only copy of the text that this code holds. Nothing remembers the earlier wording. The view therefore has no basis for a "changed" marker, and the user has no way back except retyping the text from memory.

The missing piece is one remembered string. I add the field _originalDescription, a bindable IsDescriptionChanged that compares Model.Description with it, and a public RestoreDescription that puts it back. RestoreDescription assigns through the Description property rather than to the model, so the text box and the changed state are both notified in the same way as for a typed change.

The other obvious design is to keep the typed text in a separate draft and write it to Model only in Save. That would also keep the opener's object clean if the window is abandoned. However, the base class probably validates Model while the user types, and the view might bind to Model.Description directly. With a draft, both would see stale text, and a request that starts without a description might never become saveable. Keeping Model live and remembering the old text avoids that risk. RestoreDescription also cleans the opener's object, because it writes to the same instance.

I also considered making Save available only when the description has changed, or skipping the service call when it has not. I leave both alone. An opener may pass a request with a prepared description that should be stored as it stands, and such a request would look unchanged here. The new state is information for the view, not a new condition for saving.

The reference text has to be taken at the right moment. InitViewParamsInternal assigns Model only when a model was passed, and otherwise leaves an existing Model in place. If I recorded the text inside that condition, a Model set earlier would be compared with null and would look changed immediately. So I record Model?.Description after the condition, which covers a passed model, an earlier model and no model at all. If initialisation runs again without a new model, the current text becomes the reference, which is reasonable for a freshly opened view.

Null and empty text need care. A text box normally writes an empty string when the user clears it, while a request without a description may hold null. Take a request whose description is null, where the user types "a" and deletes it again. The present setter leaves Model.Description as an empty string and tells nobody that this equals the start. With the new lines, IsDescriptionChanged is true after "a" and false again after the deletion, because IsSameText treats null and empty as the same. All other text is compared exactly, so a difference in case or a trailing space counts as a change.

A second example is a request that opens with "Ship by air" and is changed to "Ship by sea". Today Model.Description becomes "Ship by sea" and the first wording is gone. With the change, IsDescriptionChanged becomes true, and RestoreDescription sets Model.Description back to "Ship by air", after which IsDescriptionChanged is false. When the starting description was null, restoring puts null back, not an empty string, so the request really returns to its opening value.

Saving also moves the reference. Once the service call has completed, the text that was sent is the stored one, and going back to the wording from before the save would be misleading. I copy Model.Description before the await and accept that copy afterwards. Text typed while the call is running is then still reported as changed. Accepting happens before CloseWindow, so anything that checks IsDescriptionChanged during closing sees the saved state. If the service throws, the accepting call is never reached, and the user can still restore the opening text. The call to the service and the close result, saved ?? Model, keep their present form.

For existing users, the constructor keeps its signature, and the locator's FollowUpRequestEdit property still obtains the view model through Initialize without any change. The additions are one public property and one public method, plus change notifications for the new property. The view still needs a marker bound to IsDescriptionChanged and a control that calls RestoreDescription. That is separate work in the view, and how it wires the call probably follows its other buttons. The header comment and the class summary also have to mention the remembered text, since it depends on InitViewParamsInternal just as Model does.

Tests should pin down that a freshly initialised request reports no change, that a different text reports one, and that typing the old text back clears it. They should check that the setter raises a change for IsDescriptionChanged as well as for Description. They should also cover null against empty in both directions, restoring to null, and a Model that was set before initialisation without a passed model. For Save, one test should confirm that the state is clean by the time the window closes, and another that a throwing service leaves the opening text restorable.

@@ -1,8 +1,9 @@
 /*
  * Reads the mode and the request from the view parameters and exposes the request's fields for
  * binding. In edit mode it sends the changed request to the follow-up request service.
- * InitViewParamsInternal has to run first, because Model and _isEditMode both come from it. Save
- * then closes the window with the stored request as its result.
+ * InitViewParamsInternal has to run first, because Model, _isEditMode and the description that
+ * RestoreDescription goes back to all come from it. Save then closes the window with the stored
+ * request as its result.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows a follow-up request (the approval application of an order's shipping override) and,
-    /// opened in edit mode, lets its description be changed and saved.
+    /// opened in edit mode, lets its description be changed, put back to the text it was opened
+    /// with, and saved.
     /// </summary>
     public class FollowUpRequestEditViewModel : EditViewModel<FollowUpRequestDto>
     {
@@ -29,6 +31,10 @@
         /// Set only in InitViewParamsInternal; IsEditMode, IsReadOnly and CanSave all read it.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// The description as it was opened or last saved; the setter of Description leaves it alone.
+        /// </summary>
+        private string _originalDescription;
 
         public FollowUpRequestEditViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger, FollowUpRequestService followUpRequestService)
@@ -47,6 +53,12 @@
 
         public string OrderReference => Model?.OrderReference;
 
+        /// <summary>
+        /// True while the description differs from the text it was opened or last saved with.
+        /// </summary>
+        public bool IsDescriptionChanged =>
+            Model != null && !IsSameText(Model.Description, _originalDescription);
+
         public string Description
         {
             get => Model?.Description;
@@ -60,6 +72,7 @@
 
                 Model.Description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => IsDescriptionChanged);
             }
         }
 
@@ -74,6 +87,35 @@
             {
                 Model = model;
             }
+
+            // Read from Model, not from the parameter, so that a Model already set gets its own
+            // starting text as well.
+            AcceptDescription(Model?.Description);
+        }
+
+        /// <summary>
+        /// Puts back the description the request was opened or last saved with.
+        /// </summary>
+        public void RestoreDescription()
+        {
+            Description = _originalDescription;
+        }
+
+        private void AcceptDescription(string description)
+        {
+            _originalDescription = description;
+            RaisePropertyChanged(() => IsDescriptionChanged);
+        }
+
+        // A cleared text box may give an empty text where the request had none; both count as the same.
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
         }
 
         /// <summary>
@@ -84,7 +126,10 @@
 
         protected override async Task<bool> Save(BaseChildControl window)
         {
+            // Copied before the call, so text typed while it runs still counts as changed.
+            var sentDescription = Model.Description;
             var saved = await _followUpRequestService.Save(Model);
+            AcceptDescription(sentDescription);
             // When the service returns null, the window still closes with the local model, so the
             // opener always gets a request back.
             NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false, Result = saved ?? Model });
